When an accounting set cannot be found, or its name is empty, the revenue, outgo and balance bill-number getters fail with a bare null-reference or substring error. That error says nothing about which accounting set is at fault. The failure should clearly name the accounting set id and the kind of bill being numbered, so that broken account setup can be diagnosed.

Each of the three number getters works the same way. It looks up the SFACCOUNT element item for `sfaccid` and then goes straight to `item.ElemnetItemName.Substring(0, 1)` to build the prefix. Two things can go wrong there. If the lookup returns null, the code throws a NullReferenceException. If the item has an empty name, `Substring(0, 1)` throws an ArgumentOutOfRangeException. The catch block tags either one with the fixed `errmsg`, which only says that getting a serial number failed. The exception message itself is the generic framework text, and neither the message nor the data carries the accounting set id. Someone looking at the failure cannot tell that account setup is the cause.

I check the item right after the lookup in each getter. When it is null or its name is null or empty, I throw an InvalidOperationException whose message names the accounting set id and the bill kind (收入, 支出 or 收支余). The throw sits inside the existing try, so the catch still tags it with `errmsg` through AddExceptionData and rethrows, exactly as before. I keep the check inline in each getter rather than moving it to a shared helper. The three getters already repeat their own steps side by side, and this keeps each message specific to its bill type. The revenue getter's comment says a null item or empty name "makes the next line throw", which will no longer be true, so I replace it.

For sfaccid 7 with no matching item, the caller today gets a NullReferenceException with the framework's "object reference" text. After the change it gets an InvalidOperationException reading "财政账套7不存在或名称为空，无法生成收入单据流水号！". If the item exists but its name is "", the caller today gets an ArgumentOutOfRangeException from Substring. After the change it gets the same InvalidOperationException. An account named "Alpha" still yields the rule "A收[年月]XXXX号", and the serial call is unchanged.

The differences callers can notice are the exception type and message on these bad-setup paths and, for an empty name, the method named in the `Data` key, which was the throwing `Substring` and becomes the getter itself. The balance, outgo and revenue BOs call these getters while creating bills, and they probably just let the exception propagate, so no catch filter should depend on the old types. A test should pin down that a null item and an empty name both produce the InvalidOperationException, with the id in the message and the `errmsg` entry still present in `Data`.

@@ -88,9 +88,13 @@
             try
             {
                 string Rule = "";
-                // A null item or an empty item name makes the next line throw, which is caught
-                // below and tagged with errmsg.
                 ElementItem item = DCServiceFactory.GetDCService().GetSingleElementItem("SFACCOUNT", sfaccid);
+                // A missing account or an account without a name cannot supply the prefix, so the
+                // failure names the accounting set; it is still caught below and tagged with errmsg.
+                if (item == null || string.IsNullOrEmpty(item.ElemnetItemName))
+                {
+                    throw new InvalidOperationException(string.Format("财政账套{0}不存在或名称为空，无法生成收入单据流水号！", sfaccid));
+                }
                 string prefix = item.ElemnetItemName.Substring(0, 1) + "收";
                 // For an account named "Alpha" the prefix is "A收" and the rule passed to the
                 // serial service is "A收[年月]XXXX号".
@@ -121,6 +125,10 @@
             {
                 string Rule = "";
                 ElementItem item = DCServiceFactory.GetDCService().GetSingleElementItem("SFACCOUNT", sfaccid);
+                if (item == null || string.IsNullOrEmpty(item.ElemnetItemName))
+                {
+                    throw new InvalidOperationException(string.Format("财政账套{0}不存在或名称为空，无法生成支出单据流水号！", sfaccid));
+                }
                 // Same steps as the revenue number, but with "付" and T_SFOUTGO; SFOutGoBO.Create
                 // uses this for the BILLNO that all rows of a new bill share.
                 string prefix = item.ElemnetItemName.Substring(0, 1) + "付";
@@ -146,6 +154,10 @@
             {
                 string Rule = "";
                 ElementItem item = DCServiceFactory.GetDCService().GetSingleElementItem("SFACCOUNT", sfaccid);
+                if (item == null || string.IsNullOrEmpty(item.ElemnetItemName))
+                {
+                    throw new InvalidOperationException(string.Format("财政账套{0}不存在或名称为空，无法生成收支余单据序列号！", sfaccid));
+                }
                 // Balance bills take the "余" prefix and count against T_SFBALANCE.BILLSEQNO per
                 // accounting set.
                 string prefix = item.ElemnetItemName.Substring(0, 1) + "余";
